When the user agent does not allow negative leading and a block's line-height is smaller than its glyph height, only the half-leading is corrected. The line height passed on to line stacking stays too small, so lines sized from it can still overlap. Such lines should be at least as tall as the glyphs. Blocks with a sufficient line-height, and user agents that allow negative leading, must keep today's results.

initializeAndStack stores the block's line-height in lineHeight and subtracts glyphHeight to get a local leading value. If that value is negative and AllowNegativeLeading is false, the local is set to 0 before it is halved into halfLeading. The lineHeight field itself is never touched by that rule. According to its own comment, lineHeight is the block size that stackImpl gives a line when the glyph-based size is not used. On that path the user agent's refusal of negative leading therefore has no effect, because the line still gets a size below its glyph height.

Take a lineHeight of 10000 and a glyph height of 12000, with negative leading not allowed. Today leading is -2000 and is clamped to 0, so halfLeading is 0, but stackImpl still sees lineHeight 10000. A line sized from that field is 2000 millipoints shorter than its glyphs, which is the overlap the setting is meant to prevent. With the new logic lineHeight becomes 12000 before stackImpl runs, and halfLeading is (12000 - 12000) / 2, still 0. With lineHeight 14400 and the same glyph height, the condition is false, and both versions give lineHeight 14400 and halfLeading 1200.

I apply the rule to lineHeight and derive halfLeading from the result, instead of keeping a separate clamp on a local variable. The two fields then always agree, and halfLeading really is half of lineHeight minus the glyph height, truncated toward zero. Correcting the size inside each stackImpl override would be the alternative, but every implementation would then have to repeat the user agent check. The base method already has the glyph height and rc at hand, and it makes this decision before it calls stackImpl, so the correction belongs here.

When AllowNegativeLeading is true, lineHeight stays at 10000 in the example and halfLeading is still -1000, so compact setting keeps working. A lineHeight exactly equal to the glyph height needs no correction and gives a halfLeading of 0, as before. The user agent is still asked only when the line height is too small. The region limit still comes after stackImpl, so a line inside a region can still be cut down to blockEndPosition. That is a separate rule, and I leave it alone. The comments on lineHeight and on initializeAndStack have to mention the raised value, because the field no longer always holds the plain property value.

BlockBox2 calls initializeAndStack and then positionLines, and neither signature changes. Blocks affected by the correction will probably become taller, since their lines do, and that may move later content or page breaks. That follows from the fix, but it is worth checking on a document with tight line-heights. A test should use a positioner that sizes lines from lineHeight and pin three cases: 10000 against 12000 with negative leading refused, the same pair with it allowed, and 14400 against 12000. Each case should check both the line's block size and halfLeading.

@@ -4,7 +4,8 @@
   internal abstract partial class LinePositioner {
     /// <summary>
     /// Block size given to a line by stackImpl when the glyph-based size is not used; read from the
-    /// block's line-height property in initializeAndStack.
+    /// block's line-height property in initializeAndStack, and raised there to the glyph height when
+    /// it is smaller and the user agent does not allow negative leading.
     /// </summary>
     protected int lineHeight;
     /// <summary>
@@ -34,9 +35,12 @@
 
     /// <summary>
     /// Reads the font and size of the block, then computes leading as lineHeight minus (ascender +
-    /// descender), clamped to zero unless the user agent allows it to be negative. Example:
-    /// lineHeight 14400 and glyph height 12000 give leading 2400 and halfLeading 1200. The font
-    /// comes from the stored writer, but the leading rule is read from rc.
+    /// descender). Unless the user agent allows negative leading, a lineHeight below the glyph
+    /// height is first raised to the glyph height, so that the leading is zero. Examples:
+    /// lineHeight 14400 and glyph height 12000 give leading 2400 and halfLeading 1200; lineHeight
+    /// 10000 and glyph height 12000 give lineHeight 12000 and halfLeading 0, or lineHeight 10000
+    /// and halfLeading -1000 if negative leading is allowed. The font comes from the stored writer,
+    /// but the leading rule is read from rc.
     /// </summary>
     public void initializeAndStack(PdfWriter rc, BlockBox block, VisitableList lines) {
       this.font = this.renderContext.GetFontFactory().getFont(block);
@@ -48,11 +52,12 @@
       LineHeightProperty lineHeightProperty = (LineHeightProperty) block.getProperty(111);
       SpaceOptimumProperty optimum = (SpaceOptimumProperty) lineHeightProperty.@get(283);
       this.lineHeight = optimum.getMps((FormattingObject) block);
-      int leading = this.lineHeight - glyphHeight;
-      if(leading < 0 && !rc.GetUserAgent().AllowNegativeLeading) {
-        leading = 0;
+      if(this.lineHeight < glyphHeight && !rc.GetUserAgent().AllowNegativeLeading) {
+        // stackImpl may size lines from lineHeight, so correcting the half-leading alone would
+        // still let the lines overlap.
+        this.lineHeight = glyphHeight;
       }
-      this.halfLeading = leading / 2;
+      this.halfLeading = (this.lineHeight - glyphHeight) / 2;
       // Inside a region, a line is never taller than the region's blockEndPosition.
       this.stackImpl(block, lines);
       FormattingObject region = block.findAncestorOfType(typeof(RegionArea));
